The two support-path checks disagree, and neither looks at whole entries. The one that adds the add-in folder compares case-sensitively against the raw application path, so a folder already listed in another case or as a relative path is appended again on every start. Both checks also match plain substrings of the semicolon-separated string, so a sibling folder such as "C:\Tools\App2" makes "C:\Tools\App" look present, and the folder is never added. A trailing backslash on one side causes a false miss. Presence should mean that one entry names the same folder, whatever its case.

Today getSupportPath reads SupportPath through late-bound reflection and lowers both sides. It then asks whether the whole semicolon-separated string contains the lowered full path of GblVal.AppPath, using DirectoryInfo to make that path absolute. AddSupportPath walks the same properties but tests supportpath.Contains(GblVal.AppPath). That test is case-sensitive and uses the raw path. When it fails, the method appends ";" plus AppPath and writes the property back to the host. The two methods answer the same question with different rules, and both rules are plain substring tests on the joined string, not comparisons of folders.

This causes three problems. The first is case and form. If the host holds "c:\tools\app" and AppPath is "C:\Tools\App", getSupportPath says the folder is present. AddSupportPath does not find it and appends a duplicate, and the user's support path gains a second entry for the same folder. The second is prefixes. With "C:\Tools\App2" listed and AppPath "C:\Tools\App", both methods see the shorter text inside the longer one, call the folder present, and never add it, so the host cannot find files in the real folder. The third is trailing separators. An entry "C:\Tools\App" against an AppPath of "C:\Tools\App\" is not a substring match, so the check misses.

The fix is one presence test that both methods use. It splits the support path on ';' and normalises each entry and the target the same way. Normalising means trimming whitespace and surrounding quotes, making the path absolute through DirectoryInfo as getSupportPath already does, and dropping trailing '\' or '/'. The two sides are then compared with OrdinalIgnoreCase, which matches how Windows treats folder names. If an entry is not a valid path and DirectoryInfo rejects it, the entry is compared as written instead of failing the whole check. Empty entries from doubled or trailing semicolons normalise to an empty string and never match a real target.

I considered copying getSupportPath's lowered substring test into AddSupportPath. That would make the two methods agree, but it keeps the prefix problem, and it would stop the folder from ever being added next to an "App2"-style sibling. Splitting on the separator is the only way to compare folders rather than text. A shared private helper keeps both methods on exactly one rule, so they cannot drift apart again.

Two examples. With supportpath "C:\A;c:\tools\app" and AppPath "C:\Tools\App", getSupportPath currently returns true while AddSupportPath writes "C:\A;c:\tools\app;C:\Tools\App". Under the new test both methods find the second entry: getSupportPath returns true and AddSupportPath writes nothing and returns true. With supportpath "C:\Tools\App2" and the same AppPath, both methods currently treat the folder as present. Under the new test neither does, and AddSupportPath writes "C:\Tools\App2;C:\Tools\App".

Some edge cases. A drive root such as "C:\" trims to "C:" on both sides, so it still compares equal to itself. A null AppPath used to end in an exception caught inside each method: getSupportPath returned false, and AddSupportPath showed its message box and returned false. Trim on null still throws inside those same try blocks, so the results do not change. The value that AddSupportPath appends stays the raw GblVal.AppPath, and the return values keep their meaning: AddSupportPath still returns true when nothing needed writing. AddSupportPath is expected to return true in a normal session, and it still does.

Some comments become false and need mending. The comment in getSupportPath describes the old lowered substring test. The summary of AddSupportPath gives the case-sensitive example in which the two methods disagree. Both should describe the shared entry-by-entry rule instead.

A test should pin down several cases: a differently cased entry leads to no append, a sibling prefix folder does not count as present, a trailing backslash on either side still matches, and stray empty entries from ";;" do not match.

@@ -748,6 +748,41 @@
         }
 
         /// <summary>
+        /// Tells whether one entry of the semicolon-separated support path names the same folder as
+        /// dir. Each entry and dir are compared as full paths without trailing separators and
+        /// ignoring case, so "C:\Tools\App2" does not count as "C:\Tools\App".
+        /// </summary>
+        private static bool SupportPathContains(string supportpath, string dir)
+        {
+            string target = NormalizeSupportEntry(dir);
+            if (target == string.Empty)
+                return false;
+            foreach (string entry in supportpath.Split(';'))
+            {
+                if (string.Equals(NormalizeSupportEntry(entry), target, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string NormalizeSupportEntry(string entry)
+        {
+            string s = entry.Trim().Trim('"');
+            if (s == string.Empty)
+                return s;
+            try
+            {
+                // DirectoryInfo turns a relative entry into an absolute one.
+                s = (new DirectoryInfo(s)).FullName;
+            }
+            catch (System.Exception)
+            {
+                // An entry that is not a valid path is compared as written.
+            }
+            return s.TrimEnd('\\', '/');
+        }
+
+        /// <summary>
         /// Late-bound reflection walks Preferences, then Files, then SupportPath on the COM object,
         /// so no interop types are needed. A missing member throws, and the catch turns that into
         /// false.
@@ -766,10 +801,9 @@
                 string supportpath = (string)files.GetType().InvokeMember(
                     "SupportPath", BindingFlags.GetProperty, null, files, null);
 
-                // The test is a case-insensitive substring match of the full path of
-                // GblVal.AppPath against the whole semicolon-separated string. DirectoryInfo first
-                // turns a relative AppPath into an absolute one.
-                if (supportpath.ToLower().Contains((new DirectoryInfo(GblVal.AppPath)).FullName.ToLower()))
+                // The folder counts as present only when one whole entry names it, ignoring case
+                // and trailing separators; a sibling folder that starts with the same text does not.
+                if (SupportPathContains(supportpath, GblVal.AppPath))
                 {
                     return true;
                 }
@@ -780,10 +814,9 @@
             return false;
         }
         /// <summary>
-        /// Walks the same properties as getSupportPath, but its presence test is a case-sensitive
-        /// Contains on the raw GblVal.AppPath. Example: with "c:\tools\app" in the support path and
-        /// AppPath "C:\Tools\App", getSupportPath returns true while this method appends the path
-        /// again.
+        /// Walks the same properties as getSupportPath and uses the same entry-by-entry presence
+        /// test, so the two agree. Example: with "c:\tools\app\" in the support path and AppPath
+        /// "C:\Tools\App", both see the folder as present and nothing is appended.
         /// </summary>
         private static bool AddSupportPath(Object acadObject)
         {
@@ -799,7 +832,7 @@
                 string supportpath = (string)files.GetType().InvokeMember(
                     "SupportPath", BindingFlags.GetProperty, null, files, null);
 
-                if (!supportpath.Contains(GblVal.AppPath))
+                if (!SupportPathContains(supportpath, GblVal.AppPath))
                 {
                     // Example: "C:\A;C:\B" with AppPath "D:\Tool" becomes "C:\A;C:\B;D:\Tool".
                     // Writing the property back is what changes the host's setting.
